The expression pedal and record control buttons get out of step with their panels. If a panel has been hidden by anything other than its button, the next click appears to do nothing and a second click is needed. Each click should always flip what the user sees.

Both click handlers decide what to do from a boolean, expressionConfigState or recConfigState, that only records what the last click did. The panel has its own idea of whether it is shown, and nothing in the handlers compares the two. As soon as the panel is hidden or shown by another route, the boolean is stale and the click acts on the wrong assumption. The comment in the expression pedal handler even describes this, and the record control handler has the same structure without the remark.

Take the expression pedal panel with expressionConfigState true, then hidden by something else, so Visible is false. Today a click takes the else branch, calls Hide on a hidden panel and sets the flag to false; only the following click shows it. With the decision taken from the panel, Visible false gives a flag of true, and that same click shows the panel and brings it to the front. The reverse case improves too: with the flag false and the panel already visible, today's click calls Show again, while the new one hides it. When flag and panel agree, the outcome is the same as now.

I could have every other route that hides a panel reset the flag, but that spreads the duty over code that has no reason to know about it, and one forgotten place brings the fault back. Asking the panel at click time is enough. I keep both booleans and set them from the panel's state, because other parts of the class probably declare them and may read them. After each click they hold the state just chosen, as they do today.

One thing to watch is that Visible also reports false when a parent is hidden. A user can only click a button that is on screen, and the panels probably sit in the same pane, so this should not matter, though the parenting and the panels' initial visibility still have to be checked. A test should hide each panel directly after opening it, click once and expect it shown, then click again and expect it hidden, with the pane on a visible form.

@@ -30,34 +30,32 @@
 		#region Event Handlers
 		private void _expPedalBtn_Click(object sender, EventArgs e)
 		{
-			// The flag, not the panel's actual visibility, decides the action, so if the panel is
-			// hidden some other way, the next click hides it again and only the click after that
-			// shows it.
-			if (!expressionConfigState)
+			// The panel's actual visibility decides the action, so the click still does the right
+			// thing when the panel was shown or hidden some other way. The flag records the result.
+			expressionConfigState = !expressionPedalConfigPanel.Visible;
+			if (expressionConfigState)
 			{
 				expressionPedalConfigPanel.Show();
 				expressionPedalConfigPanel.BringToFront();
-				expressionConfigState = true;
 			}
 			else
 			{
 				expressionPedalConfigPanel.Hide();
-				expressionConfigState = false;
 			}
 		}
 
 		private void _recCtrlBtn_Click(object sender, EventArgs e)
 		{
-			if (!recConfigState)
+			// As above, the panel's actual visibility decides, and the flag records the result.
+			recConfigState = !recLevelPanel.Visible;
+			if (recConfigState)
 			{
 				recLevelPanel.Show();
 				recLevelPanel.BringToFront();
-				recConfigState = true;
 			}
 			else
 			{
 				recLevelPanel.Hide();
-				recConfigState = false;
 			}
 		}
 
